Loading options trusts whatever sits in PlayerPrefs too much. A stored steering, camera or units number that matches no enum value is kept as a raw number, so the options screen would show a bare number and the game treats the setting as none of its known values. A stored volume that is not a number gets through the clamp. The volume setters also accept values above full volume. Each bad value should fall back to its own default without touching the good ones, and the repaired settings should be written back so the bad data goes away.

Today Load reads five keys inside a single try block. The two volumes go through Mathf.Clamp01 around PlayerPrefs.GetFloat. The three enum settings are cast straight from PlayerPrefs.GetInt into SteeringMethod, CameraFollowMode and SpeedDisplayUnits, and a comment above them admits that a number outside the enum stays as that raw value. The only other safety net is the catch around the block, which calls Reset and so throws away every setting, good or bad, when anything goes wrong.

The enum cast is the real gap. Suppose the steering key holds 7. The cast gives (SteeringMethod)7. That is not Tilt, so the tilt fallback never fires. SteeringWithTilt answers false, and the options pane would print "Steering: 7" because it builds its label from the enum's text. Nothing ever repairs the value. Save just writes the 7 back each time steering, camera or units change. The same happens to CameraFollowMode and SpeedDisplayUnits. For units, SpeedDisplay only checks for KPH, so a raw number quietly turns into the other unit.

The volume path has a smaller hole. Clamp01 works by comparing against 0 and 1. A NaN fails both comparisons and comes out unchanged, so a corrupted float key can leave musicVolume as NaN. Every consumer that multiplies by MusicVolume or SoundVolume, such as the music source and the bonus sound, would then get NaN. The setters have a related gap. MusicVolume and SoundVolume store whatever they are given. A value of 1.2 is kept, returned by the getter, multiplied into the audio sources and written by Save. Only on the next Load does it get clamped down to 1. So the live level and the level the next Load gives can disagree for a whole session.

I want every value that reaches the static fields from a raw number to be checked once, in one place per kind. For volumes I will add a small private helper that returns the fallback for NaN and Mathf.Clamp01 of the value otherwise. Infinities need no special case, because the clamp already turns them into 0 or 1. The setters call it with the current level as the fallback. A NaN passed to the setter then leaves the level alone, and since the value then equals the current one, no event fires. A value like 1.2 becomes 1, and the usual equality check decides whether to fire. The existing comment about equal values and about the setter not saving stays true. I only prepend a note about clamping.

For the enums I will add a generic reader constrained to struct. It asks PlayerPrefs for the int, using the fallback converted with Convert.ToInt32 as the default, and checks it with Enum.IsDefined. If the value is defined, it converts it back with Enum.ToObject. If not, it returns the fallback. A missing key yields the default's own number, which is always defined, so a fresh install behaves exactly as today. Enum.IsDefined with an int only works for int-backed enums and would throw for any other base type. The existing code already casts these enums to and from int in Save and Load, so they are probably int-backed. Even if one were not, the throw would land in the existing catch and end in Reset, which is no worse than today.

The steering fallback to Buttons on devices that cannot tilt currently appears twice, once in Reset and once in Load. Since Load's version now takes the already-validated value, I will pull it into a helper that takes a SteeringMethod and returns Buttons when the method is Tilt and Device.CanTilt() is false. Both Reset and Load call it. Reset keeps its comment, which says the fallback is the same as in Load, and that is now true by construction.

Repairs should not just live in memory. If the stored steering is 7 and I only fix the field, the 7 stays in PlayerPrefs, and Load repairs it again on every launch. So both readers take a ref bool that they set when the value they return differs from what was stored. For volumes that means the sanitized value is not equal to the stored float. NaN never equals anything, so a NaN always counts as a repair, and 1.5 clamped to 1 counts as well. For enums it means the value was undefined. After reading everything, Load calls Save when the flag is set.

I chose this over the simpler idea of keeping the blanket catch and throwing on a bad value, which would let Reset handle it. That would wipe the volumes, camera mode and units because of a single bad steering number, which is exactly the all-or-nothing behaviour I want to move away from. I also considered validating in Save instead of Load, but Load is where raw numbers enter the program. Save only ever sees fields that are already typed and, after this, already checked.

I deliberately do not guard the three enum setters. They take typed enum values from the options pane, and out-of-range numbers only come in through storage. Adding setter checks would spread the change without closing any path that is actually open. I also leave events alone. Load still fires nothing, and Reset still neither saves nor fires, as its comment says. Whoever calls Load at startup gets the same event behaviour as before.

One edge case needs thought. When a repair triggers Save, Save writes all five keys, including steeringMethod after the tilt fallback. On a device that cannot tilt, with a stored Tilt and some other key broken, the stored steering becomes Buttons. That is the same thing that already happens today the first time the player changes steering, camera or units on such a device, since those setters call Save. So I accept it rather than special-case it. The outer try and catch stay in place. If PlayerPrefs or the repairing Save throws, Reset still runs as before.

Two concrete cases show the difference. With the steering key at 7 and everything else valid, the old code leaves steeringMethod as 7 and never rewrites it. The new code finds 7 undefined and falls back to the default, Tilt. On a device without tilt, the helper then turns that into Buttons. The repaired flag is set, so Save writes the result, while the camera, units and volumes keep their stored values. With the music key holding NaN, the old code leaves musicVolume as NaN. The new code returns the default 0.75, flags the repair and stores 0.75. With the music key at 1.5, both versions end up at 1, but only the new one writes the 1 back.

The file header describes Load as reading with defaults and clamping, and the volume setters as only raising events. I will rewrite it to mention the enum checks, the fallback for each bad value on its own, the repair save and the setter clamping, so it matches the new behaviour. The old Load comments about the range and the raw cast are replaced by comments that describe what the code now does.

Tests should pin down several things. An undefined stored number for each enum key falls back to that key's default while the other keys keep their stored values. A NaN volume loads as the default. A volume above 1 loads as 1. A repaired load writes valid values back, so a second Load sees no repair. A load of valid data does not rewrite anything. Setting MusicVolume to 1.2 reads back as 1, and setting it to NaN keeps the previous level and fires no event. The existing test expecting Buttons for steering, probably on a device without tilt, must still pass, since the Buttons fallback still runs after validation in both Load and Reset.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's audio, steering, camera and speed-unit settings in static fields backed by
- * PlayerPrefs. Load reads them with defaults and clamping, Reset restores the defaults, and Save
- * writes all five keys at once. Setters fire change events so listeners such as SFXManager can
- * react. Steering, camera and units save as soon as they change, while the volume setters only
- * raise events. Mute overrides both volume getters without touching the stored levels.
+ * PlayerPrefs. Load reads them with defaults, clamps volumes, checks stored enum numbers, falls
+ * back to the default for each bad value alone and saves the repaired set. Reset restores the
+ * defaults, and Save writes all five keys at once. Setters fire change events so listeners such
+ * as SFXManager can react. Steering, camera and units save as soon as they change, while the
+ * volume setters clamp to the range 0 to 1 and only raise events. Mute overrides both volume
+ * getters without touching the stored levels.
  */
 using UnityEngine;
 using System;
@@ -64,8 +66,10 @@
 			// Returns 0 while muted; the stored level is kept, so unmuting restores it.
 			return mute ? 0 : musicVolume;
 		} set {
-			// Equal values raise no event. This setter does not save, so Save must be called to
-			// keep the level.
+			// Values are clamped to the range 0 to 1, and a value that is not a number keeps the
+			// current level. Equal values raise no event. This setter does not save, so Save must
+			// be called to keep the level.
+			value = SanitizeVolume(value, musicVolume);
 			if (musicVolume != value) {
 				musicVolume = value;
                 MusicVolumeChangedEvent.Fire();
@@ -77,6 +81,7 @@
 		get {
 			return mute ? 0 : soundVolume;
 		} set {
+			value = SanitizeVolume(value, soundVolume);
 			if (soundVolume != value) {
 				soundVolume = value;
                 SoundVolumeChangedEvent.Fire();
@@ -133,6 +138,48 @@
 	#endregion
 
 	#region Methods
+
+    /// <summary>
+    /// Brings a volume into the range 0 to 1. A value that is not a number is replaced by the
+    /// fallback, since clamping alone would let it through.
+    /// </summary>
+    private static float SanitizeVolume(float value, float fallback) {
+        if (float.IsNaN(value))
+            return fallback;
+        return Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// Reads a stored volume and flags a repair when the stored value had to be changed.
+    /// </summary>
+    private static float ReadVolume(string key, float fallback, ref bool repaired) {
+        float stored = PlayerPrefs.GetFloat(key, fallback);
+        float volume = SanitizeVolume(stored, fallback);
+        if (volume != stored)
+            repaired = true;
+        return volume;
+    }
+
+    /// <summary>
+    /// Reads a stored enum number. A number the enum does not define gives the fallback and
+    /// flags a repair; a missing key gives the fallback without one.
+    /// </summary>
+    private static T ReadEnum<T>(string key, T fallback, ref bool repaired) where T : struct {
+        int stored = PlayerPrefs.GetInt(key, Convert.ToInt32(fallback));
+        if (Enum.IsDefined(typeof(T), stored))
+            return (T)Enum.ToObject(typeof(T), stored);
+        repaired = true;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Devices without tilt support get Buttons instead of Tilt.
+    /// </summary>
+    private static SteeringMethod ResolveSteeringMethod(SteeringMethod method) {
+        if (method == SteeringMethod.Tilt && !Device.CanTilt())
+            return SteeringMethod.Buttons;
+        return method;
+    }
 
     public static void Save() {
         PlayerPrefs.SetFloat(musicVolumePrefsKey, musicVolume);
@@ -148,10 +195,8 @@
 		musicVolume = defaultMusicVolume;
 		soundVolume = defaultSoundVolume;
 
-        steeringMethod = defaultSteeringMethod;
         // Devices without tilt support fall back to Buttons, the same as in Load.
-        if (steeringMethod == SteeringMethod.Tilt && !Device.CanTilt())
-            steeringMethod = SteeringMethod.Buttons;
+        steeringMethod = ResolveSteeringMethod(defaultSteeringMethod);
 
         cameraMode = defaultCameraMode;
         // Reset neither saves nor fires events; Save must be called to keep the defaults.
@@ -161,18 +206,20 @@
 
 	public static void Load () {
         try {
-            // Clamped to the range 0 to 1, so a stored value can't go above full volume.
-            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumePrefsKey, defaultMusicVolume));
-            soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumePrefsKey, defaultSoundVolume));
-            // Stored integers are cast back without a range check, so a number outside the enum
-            // stays as that raw value.
-            steeringMethod = (SteeringMethod)PlayerPrefs.GetInt(steeringMethodPrefsKey, (int)defaultSteeringMethod);
-
-            if (steeringMethod == SteeringMethod.Tilt && !Device.CanTilt())
-                steeringMethod = SteeringMethod.Buttons;
-
-            cameraMode = (CameraFollowMode)PlayerPrefs.GetInt(cameraModePrefsKey, (int)defaultCameraMode);
-            speedUnits = (SpeedDisplayUnits)PlayerPrefs.GetInt(speedUnitsPrefsKey, (int)defaultSpeedUnits);
+            bool repaired = false;
+            // Clamped to the range 0 to 1, so a stored value can't go above full volume; a stored
+            // value that is not a number falls back to the default level.
+            musicVolume = ReadVolume(musicVolumePrefsKey, defaultMusicVolume, ref repaired);
+            soundVolume = ReadVolume(soundVolumePrefsKey, defaultSoundVolume, ref repaired);
+            // A stored number the enum does not define falls back to the default for that
+            // setting alone; the other settings keep their stored values.
+            steeringMethod = ResolveSteeringMethod(ReadEnum(steeringMethodPrefsKey, defaultSteeringMethod, ref repaired));
+            cameraMode = ReadEnum(cameraModePrefsKey, defaultCameraMode, ref repaired);
+            speedUnits = ReadEnum(speedUnitsPrefsKey, defaultSpeedUnits, ref repaired);
+
+            // Repaired values are written back at once so the bad data is not read again.
+            if (repaired)
+                Save();
         } catch(Exception) {
             Reset();
 
